Analytics tells us that a keyless login, a keyless logout, the start of the part ID screen and a connection to a machine each happened, but not how much time passes between them. We therefore cannot tell whether keyless sessions last seconds or hours, or how long users wait for a part ID connection.

Please have both time spans reported in whole seconds, without the screens having to do anything new. The events recorded today must keep their names, parameters and order, and an end without a matching start must not produce a made-up time.

Each method here is a fixed event name handed to Log, which passes it on to AnalyticsRecorder.Record. LogLogin records keyless_login, LogLogout records keyless_logout, the part ID LogStart records partid_start, and LogConnectedTo records partid_connected_to with the machine name and id. None of them remembers that an earlier one ran, so the relation between a login and its logout is lost as soon as both are recorded. Whoever reads the analytics would have to pair the events up afterwards, and nothing in their parameters helps with that.

The two ends of both spans already pass through this class. The keyless model calls LogLogin and LogLogout, the part number page calls LogStart, and the part number model calls LogConnectedTo. For part ID the start and the end even come from different classes, so timing it in the callers would mean passing a clock between a page and a model. Keeping the clock beside the event names avoids that and leaves every signature as it is.

The obvious alternative is to add a duration parameter to keyless_logout and partid_connected_to. I decide against it because it alters events that existing reports probably rest on, and because a logout without a known login would then need either a missing key or an invented value. Separate events, keyless_session_duration and partid_connect_duration, each with one seconds parameter, leave the old ones alone. They are recorded directly after the event that ends the span, so the existing events keep their relative order.

Both spans need the same two steps, so I want one small pair of private helpers rather than a field per span. StartClock puts a running Stopwatch in a dictionary under the name of the duration event it will produce. LogDuration looks that name up, removes the clock and records the elapsed time. Each nested class with a timed span holds the name of its duration event in a private constant, so the start and the end cannot drift apart through a typo.

Take a login followed by a logout 95.7 seconds later. Today that gives keyless_login and keyless_logout, both without parameters. With the change it gives the same two and then keyless_session_duration with seconds set to "95", since the cast to long drops the fraction. If LogLogout is called once more, today's result is another keyless_logout and the new result is exactly that too: the clock was removed the first time, so LogDuration returns before recording anything.

Repeated starts need a rule as well. A second login without a logout in between overwrites the clock, so the session counts from the latest login. The same holds when the part ID screen starts again before a connection is made. After a connection the clock is gone, so a second LogConnectedTo without a new start records only partid_connected_to. What still has to be checked is whether the page always logs its start before the model logs the connection. If the connection came first, it would yield no duration, but the clock started afterwards would run on until some later connection and report a misleadingly long wait.

I choose Stopwatch over subtracting two wall-clock times because the user or the network can change the device clock in the middle of a session, which could even give a negative length. The price is that on some mobile platforms a monotonic clock probably stands still while the device sleeps, so a long session with the screen off may read short. For judging how long the features are in active use I find that acceptable. The number is formatted with the invariant culture, because parameter values are strings and should look the same whatever the phone's language.

The connection and the logout may well be reported from a background thread, so the dictionary is only touched under a lock. LogDuration takes the clock out inside the lock and records outside it, so the recorder is never called while the lock is held. The class summary promises one method per event, which no longer holds for the two duration events, so that sentence has to change, and the file header should mention the timed spans.

A test should pin down that login then logout records three events in that order, the last with a seconds value that parses as a non-negative whole number, and that a logout with no running session adds only keyless_logout. The same pair belongs to part ID, with a check that partid_connected_to still carries only machine_name and machine_id. Because the clocks are static, each test should begin with a start or drain the clock first. The existing test of LogButtonPressed touches neither clock, so it should not need to change.

@@ -2,13 +2,18 @@
  * Gives each app event a fixed snake_case name and passes it, with any parameters, to
  * AnalyticsRecorder. The events are grouped in nested classes by screen. Events without parameters
  * share one empty dictionary, so the recorder is never handed null parameters from here.
+ * Two spans are also timed here, the keyless session and the wait for a part ID connection; each is
+ * recorded as an event of its own with its length in seconds.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TorroVik.Utils.Firebase
 {
     /// <summary>
-    /// The app's analytics events, one method each; the event goes to the analytics service.
+    /// The app's analytics events, one method each; the event goes to the analytics service. The
+    /// duration events have no method: they follow the event that ends the timed span.
     /// </summary>
     public static class FirebaseAnalytics
     {
@@ -27,6 +32,32 @@
             AnalyticsRecorder.Record(name, parameters ?? noParameters);
         }
 
+        /// <summary>
+        /// The running clocks by the name of their duration event; used only under a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> clocks = new Dictionary<string, Stopwatch>();
+
+        private static void StartClock(string durationName)
+        {
+            lock (clocks) { clocks[durationName] = Stopwatch.StartNew(); }
+        }
+
+        /// <summary>
+        /// Records the whole seconds since StartClock and ends that clock, so an end without a
+        /// start records nothing.
+        /// </summary>
+        private static void LogDuration(string durationName)
+        {
+            Stopwatch clock;
+            lock (clocks)
+            {
+                if (!clocks.TryGetValue(durationName, out clock)) { return; }
+                clocks.Remove(durationName);
+            }
+            string seconds = ((long)clock.Elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+            Log(durationName, new Dictionary<string, string> { { "seconds", seconds } });
+        }
+
         public static void LogStartScreen() { Log("start_screen"); }
         public static void LogConnected2SQ() { Log("connected_to_sq"); }
         public static void LogStartJobManager() { Log("start_jobmanager"); }
@@ -43,13 +74,23 @@
 
         public static class KeylessEntry
         {
-            public static void LogLogin() { Log("keyless_login"); }
-            public static void LogLogout() { Log("keyless_logout"); }
+            private const string SessionDuration = "keyless_session_duration";
+
+            /// <summary>
+            /// Also starts timing the session; a further login before the logout starts it anew.
+            /// </summary>
+            public static void LogLogin() { Log("keyless_login"); StartClock(SessionDuration); }
+            public static void LogLogout() { Log("keyless_logout"); LogDuration(SessionDuration); }
         }
 
         public static class PartID
         {
-            public static void LogStart() { Log("partid_start"); }
+            private const string ConnectDuration = "partid_connect_duration";
+
+            /// <summary>
+            /// Also starts timing the wait that ends with the next LogConnectedTo.
+            /// </summary>
+            public static void LogStart() { Log("partid_start"); StartClock(ConnectDuration); }
             public static void LogShowHint() { Log("partid_show_hint"); }
             public static void LogStartSplitSettings() { Log("partid_start_split_settings"); }
             public static void LogStartSplitSettingsHint() { Log("partid_start_split_settings_hint"); }
@@ -70,6 +111,7 @@
             public static void LogConnectedTo(string machineName, string machineId)
             {
                 Log("partid_connected_to", new Dictionary<string, string> { { "machine_name", machineName }, { "machine_id", machineId } });
+                LogDuration(ConnectDuration);
             }
         }
     }
